A ring with loop turned off cannot be drawn with clean soft edges. Its rim and hole fringes run on past the point where the ring stops, and its two cut ends stay hard, with no way to soften them. The hole fringe also runs one step too far on closed shapes, so on a full circle it covers the first step twice. Make both fringes stop where the ring stops, one full set of steps when closed, and let the cut ends be softened by their own inspector width, off by default, with no notches at the corners.

The ring body and its fringes disagree about how long the arc is. The body adds its two triangles for every step except the last one when loop is off, so an open ring has numPoints minus one quads. The rim fringe never looks at loop: it adds numPoints+1 pairs and joins them with numPoints quads. The hole fringe goes further still, with numPoints+2 pairs and a quad for every i up to and including numPoints.

Take startAngle 0, endAngle 180, numPoints 4 and loop off. Each step is 45 degrees, so the body has three quads and stops at 135. The rim fringe has four quads and runs to 180, and the hole fringe has five and runs to 225. Those extra pieces are soft edges attached to nothing. They hang in the empty part of the arc, which is the most visible place for them.

The hole fringe is wrong on a closed ring too. With endAngle 360 and numPoints 8 it adds ten pairs and nine quads, and the ninth spans 360 to 405 degrees, which is the same place as 0 to 45. With a blending material that step is drawn twice and probably looks denser than the rest. It is the same mistake, a fringe counting its own steps, so I want to correct it together with the open case.

The other gap is the ends themselves. The fringes only follow the rim and the hole, so the two straight cuts of an open ring go from full colour to nothing at a hard line. With the round edges softened, the cuts stand out all the more. Shortening the fringes alone would leave a tidy outline with two jagged sides, so the ends need a fade of their own.

I decide the number of steps once, near the top of Generate. The shape is open only when innerRadius is non-zero and loop is off, and then the count is numPoints minus one; otherwise it is numPoints. The body condition becomes a comparison of i with that count, which gives the same result as now: the last index is skipped when open and kept when closed. The fringes receive the same number, so they cannot drift from the body again.

I considered stretching the body to the full endAngle instead, since the fringe already reaches it. That would lengthen every open ring in use, including those with no fringe at all, and anything laid out around the present gap would shift. The body is the shape people have been placing, so the fringes should follow it. I note the one-step shortfall in the comment on endAngle, because the span described there is otherwise misleading for an open ring.

The two fringe loops differ only in their radii, their colour and their pair count. Once the count is shared, nothing justifies two copies, so one method builds a strip from a solid radius to a transparent one. The rim passes radius, radius+outerEdgeAA and color; the hole passes innerRadius, innerRadius-innerEdgeAA and baseColor. Both keep passing defaultUV2 as they do today, even for the hole, because the texture choice is not what is being changed.

For the 180-degree example both strips now have four pairs and three quads and end at 135 with the body. For the closed eight-step circle both have nine pairs and eight quads. The rim fringe of a closed shape therefore keeps its geometry, while the hole fringe loses its surplus quad. A disc with innerEdgeAA set loses that surplus quad as well, which is consistent with the rest.

Each end gets a strip running from innerRadius to radius along the cut, with a second row pushed sideways by the new width. The sideways direction is the tangent, against the sweep at the start and along it at the far end. A negative endAngle reverses the sweep, so the sign of endAngle has to enter into it; otherwise both fades would land on top of the body. With startAngle 0, a positive sweep, innerRadius 1, radius 2 and a width of 0.1, the start strip has solid vertices at (1,0) and (2,0) and clear ones at (1,-0.1) and (2,-0.1).

That strip alone would leave square notches where it meets a rim or hole fringe. When either fringe is on, I add a small corner quad for it. With outerEdgeAA at 0.2 in the same example, the corner adds clear vertices at (2.2,0) and (2.2,-0.1) and shares the solid vertex at (2,0). I split the quad from the solid vertex to the opposite corner, so both triangles fade and the corner is filled rather than cut across. With a fringe off, its corner would have no area, so it is left out.

Colours along the cut follow the body: baseColor at the inner radius and color at the outer, with alpha 0 on the faded row. LevelMarkerVisuals sets both colours, innerRadius and radius and then calls Generate again, so the ends have to be worked out from the current fields on every call, and they are. The new width starts at zero, so a component that never sets it gains no end geometry. The winding of the two ends is opposite, but the rim and hole strips already wind opposite ways and so do the two triangles of a body quad, so the material presumably draws both faces.

Reservation needs care as well. The present fringes ask for numPoints*2 more vertices but add at least two more than that: 18 against 16 for the rim at numPoints 8. The shared strip asks for exactly the pairs it adds. An end asks for four vertices, plus two per corner, and two triangles, plus two per corner. For triangles I keep counting in the same unit as the existing calls. The second UV list has to gain an entry for every vertex as well, so all fringe vertices go through one small method that does both.

Very small point counts deserve a thought. An open ring with numPoints 1 has no body quads, so it has no ends to soften, and I only add end strips when the step count is above zero. That also avoids using a step obtained by dividing by zero points. On an open ring spanning 360 degrees the gap is a single step, and both ends fade into it, so with many points and a generous width the two fades can overlap. That is a matter of choosing a width, and I do not clamp it.

A test should compare triangle counts and extents. An open four-step ring with both fringes should give three quads each for body, rim and hole, with nothing beyond the 135-degree cut until an end width is set. Setting one should add six triangles per end with both fringes on and two with both off. It should also cover a negative endAngle, checking that the faded row lies outside the body, and a closed ring, checking that the end width adds nothing and the hole fringe has as many quads as the rim.

@@ -2,7 +2,8 @@
  * Builds a flat circle mesh in the XY plane from the inspector fields and assigns it to the
  * object's MeshFilter. Generate picks one of three layouts: a disc fanned around a centre vertex,
  * a disc built from mirrored upper and lower vertex pairs, or a ring when innerRadius is non-zero.
- * It can then add transparent fringe strips outside the rim and inside the hole. UV2 values are
+ * It can then add transparent fringe strips outside the rim, inside the hole and past the two cut
+ * ends of an open ring. The fringes cover the same steps as the body. UV2 values are
  * collected in a separate list alongside the vertices. GetUVCoord and GetUV2 both project
  * positions onto texture rects through GetBoxProjectedUVCoord. A single MeshBuilder is kept and
  * reset between calls.
@@ -15,7 +16,8 @@
 	public float startAngle = 0f;
 	/// <summary>
 	/// Used as the swept span rather than an end point: each step is endAngle / numPoints degrees
-	/// from startAngle, so 360 with numPoints 8 gives 45-degree steps.
+	/// from startAngle, so 360 with numPoints 8 gives 45-degree steps. A ring with loop off stops
+	/// one step short of the span.
 	/// </summary>
 	public float endAngle = 360f;
 	public UVRect textureRect;
@@ -28,6 +30,10 @@
 	public bool boxProjectUVcoords = false;
 	public bool verticalConstruction = false;
 
+	/// <summary>
+	/// Only affects rings. When off, the step joining the last pair back to the first is left out,
+	/// so the ring and its fringes end at the last pair.
+	/// </summary>
 	public bool loop = true;
 
 	public bool generateUV2 = false;
@@ -42,6 +48,11 @@
 	public float innerEdgeAA;
 	[Range(0f, 0.5f)]
 	public float outerEdgeAA;
+	/// <summary>
+	/// Width of the fade past each cut end of a ring with loop off. Closed shapes ignore it.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float endEdgeAA = 0f;
 
 	public bool trimGeneratedMesh = false;
 
@@ -70,6 +81,11 @@
 		// vertices take its max corner.
 		Vector2 defaultUV1 = new Vector2(textureRect.x, textureRect.y);
 		Vector2 defaultUV2 = new Vector2(textureRect.xMax, textureRect.yMax);
+
+		// Only a ring can be left open; a disc ignores loop. An open ring draws one step fewer than
+		// numPoints, and the fringes use the same count so they end where the body does.
+		bool openArc = innerRadius != 0f && !loop;
+		int segmentCount = openArc ? numPoints-1 : numPoints;
 
 		List<Vector2> uv2s = null;
 
@@ -185,7 +201,7 @@
 				// With loop off, the final quad is skipped and the arc stays open; otherwise the
 				// modulo wraps it back to pair 0, e.g. numPoints 4 gives triangles (6,7,0) and
 				// (7,0,1).
-				if(!(i == numPoints-1 && !loop)) {
+				if(i < segmentCount) {
 					meshBuilder.AddTriangle(tri1, tri2, (tri2+1)%numverts);
 					meshBuilder.AddTriangle(tri2, (tri2+1)%numverts, (tri2+2)%numverts);
 				}
@@ -196,90 +212,26 @@
 
 
 		if(outerEdgeAA > 0) {
-			float angle = startAngle * Mathf.Deg2Rad;
-			float deltaangle = endAngle * Mathf.Deg2Rad / (float)numPoints;
-			// The fringe strip runs from the rim outward by outerEdgeAA and fades from color to
-			// alpha 0, giving a soft edge.
-			float edgeAARadius = radius+outerEdgeAA;
-			
-			Color32 transparentColor = color;
-			transparentColor.a = 0;
-
-			meshBuilder.EnsureVertexCapacity(meshBuilder.currentVertex + (numPoints*2));
-			meshBuilder.EnsureTriangleCapacity(meshBuilder.currentTriangle + ((numPoints+1)*2));
-
-			// Captured before any strip vertices are added, so the strip's triangle indices are
-			// absolute and come after the vertices the body added.
-			int triangleIndexStart = meshBuilder.currentVertex;
-			
-			// Uses numPoints+1 pairs so the last pair sits at the end of the span; each quad joins
-			// pair i to pair i+1, hence the i < numPoints check.
-			for(int i = 0; i < numPoints+1; i++) {
-				Vector3 vert1 = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
-				Vector3 vert2 = new Vector3(Mathf.Cos(angle) * edgeAARadius, Mathf.Sin(angle) * edgeAARadius, 0f);
-
-
-				meshBuilder.AddVertex(vert1, GetUVCoord(defaultUV2, vert1), color);
-				meshBuilder.AddVertex(vert2, GetUVCoord(defaultUV2, vert2), transparentColor);
-
-				if(generateUV2) {
-					uv2s.Add(GetUV2(vert1));
-					uv2s.Add(GetUV2(vert2));
-				}
-
-
-				if(i < numPoints) {
-					int thisTriIndex = triangleIndexStart + (i*2);
-
-					meshBuilder.AddTriangle(thisTriIndex, thisTriIndex+1, thisTriIndex+3);
-					meshBuilder.AddTriangle(thisTriIndex, thisTriIndex+3, thisTriIndex+2);
-				}
-
-				angle += deltaangle;
-			}
-
+			// Runs from the rim outward and fades from color to alpha 0, giving a soft edge.
+			AddArcFringe(radius, radius+outerEdgeAA, segmentCount, color, defaultUV2, uv2s);
 		}
 
 
 		if(innerEdgeAA > 0) {
-			float angle = startAngle * Mathf.Deg2Rad;
-			float deltaangle = endAngle * Mathf.Deg2Rad / (float)numPoints;
-			// Mirrors the outer fringe on the hole's edge, fading inward from baseColor to
-			// transparent.
-			float edgeAARadius = innerRadius-innerEdgeAA;
-			
-			Color32 transparentColor = baseColor;
-			transparentColor.a = 0;
-			
-			meshBuilder.EnsureVertexCapacity(meshBuilder.currentVertex + (numPoints*2));
-			meshBuilder.EnsureTriangleCapacity(meshBuilder.currentTriangle + ((numPoints+1)*2));
-
-			int triangleIndexStart = meshBuilder.currentVertex;
-
-			for(int i = 0; i < numPoints+2; i++) {
-				Vector3 innerVert1 = new Vector3(Mathf.Cos(angle) * innerRadius, Mathf.Sin(angle) * innerRadius, 0f);
-				Vector3 innerVert2 = new Vector3(Mathf.Cos(angle) * edgeAARadius, Mathf.Sin(angle) * edgeAARadius, 0f);
-				
-				meshBuilder.AddVertex(innerVert1, GetUVCoord(defaultUV2, innerVert1), baseColor);
-				meshBuilder.AddVertex(innerVert2, GetUVCoord(defaultUV2, innerVert2), transparentColor);
-
-				if(generateUV2) {
-					uv2s.Add(GetUV2(innerVert1));
-					uv2s.Add(GetUV2(innerVert2));
-				}
-				
-				if(i <= numPoints) {
-					int thisTriIndex = triangleIndexStart + (i*2);
-
-					meshBuilder.AddTriangle(thisTriIndex, thisTriIndex+1, thisTriIndex+3);
-					meshBuilder.AddTriangle(thisTriIndex, thisTriIndex+3, thisTriIndex+2);
-				}
-				
-				angle += deltaangle;
-			}
-			
+			// Mirrors the outer fringe on the hole's edge, fading inward from baseColor.
+			AddArcFringe(innerRadius, innerRadius-innerEdgeAA, segmentCount, baseColor, defaultUV2, uv2s);
 		}
 		
+		if(endEdgeAA > 0 && openArc && segmentCount > 0) {
+			float firstAngle = startAngle * Mathf.Deg2Rad;
+			float lastAngle = firstAngle + (endAngle * Mathf.Deg2Rad / (float)numPoints) * segmentCount;
+			// A negative endAngle sweeps clockwise, which swaps the side each end faces.
+			float sweepSign = Mathf.Sign(endAngle);
+
+			AddEndFringe(firstAngle, -sweepSign, defaultUV1, defaultUV2, uv2s);
+			AddEndFringe(lastAngle, sweepSign, defaultUV1, defaultUV2, uv2s);
+		}
+
 		if(trimGeneratedMesh) {
 			meshBuilder.TrimToFit();
 		}
@@ -351,6 +303,102 @@
 	}
 
 	/// <summary>
+	/// Adds a strip along the arc, solid at edgeRadius and fully transparent at fadeRadius.
+	/// </summary>
+	private void AddArcFringe(float edgeRadius, float fadeRadius, int segmentCount, Color32 edgeColor, Vector2 defaultUV, List<Vector2> uv2s) {
+		float angle = startAngle * Mathf.Deg2Rad;
+		float deltaangle = endAngle * Mathf.Deg2Rad / (float)numPoints;
+
+		Color32 transparentColor = edgeColor;
+		transparentColor.a = 0;
+
+		meshBuilder.EnsureVertexCapacity(meshBuilder.currentVertex + ((segmentCount+1)*2));
+		meshBuilder.EnsureTriangleCapacity(meshBuilder.currentTriangle + ((segmentCount+1)*2));
+
+		// Captured before any strip vertices are added, so the strip's triangle indices are
+		// absolute and come after the vertices already in the builder.
+		int firstVertex = meshBuilder.currentVertex;
+
+		// One more pair than there are quads, since each quad joins pair i to pair i+1.
+		for(int i = 0; i <= segmentCount; i++) {
+			Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+
+			AddFringeVertex(direction * edgeRadius, defaultUV, edgeColor, uv2s);
+			AddFringeVertex(direction * fadeRadius, defaultUV, transparentColor, uv2s);
+
+			if(i < segmentCount) {
+				int pair = firstVertex + (i*2);
+
+				AddFringeQuad(pair, pair+1, pair+3, pair+2);
+			}
+
+			angle += deltaangle;
+		}
+	}
+
+	/// <summary>
+	/// Adds the fade past one cut end of an open ring, plus a corner quad for each of the rim and
+	/// hole fringes that is on. side is 1 to fade towards increasing angles and -1 for the reverse.
+	/// </summary>
+	private void AddEndFringe(float angle, float side, Vector2 innerUV, Vector2 outerUV, List<Vector2> uv2s) {
+		Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+		Vector3 fadeOffset = new Vector3(-direction.y, direction.x, 0f) * (side * endEdgeAA);
+
+		Color32 innerTransparent = baseColor;
+		innerTransparent.a = 0;
+		Color32 outerTransparent = color;
+		outerTransparent.a = 0;
+
+		int cornerCount = (outerEdgeAA > 0 ? 1 : 0) + (innerEdgeAA > 0 ? 1 : 0);
+
+		meshBuilder.EnsureVertexCapacity(meshBuilder.currentVertex + 4 + (cornerCount*2));
+		meshBuilder.EnsureTriangleCapacity(meshBuilder.currentTriangle + 2 + (cornerCount*2));
+
+		int first = meshBuilder.currentVertex;
+
+		AddFringeVertex(direction * innerRadius, innerUV, baseColor, uv2s);
+		AddFringeVertex(direction * radius, outerUV, color, uv2s);
+		AddFringeVertex(direction * innerRadius + fadeOffset, innerUV, innerTransparent, uv2s);
+		AddFringeVertex(direction * radius + fadeOffset, outerUV, outerTransparent, uv2s);
+		AddFringeQuad(first, first+1, first+3, first+2);
+
+		if(outerEdgeAA > 0) {
+			int corner = meshBuilder.currentVertex;
+			Vector3 cornerPosition = direction * (radius+outerEdgeAA);
+
+			AddFringeVertex(cornerPosition, outerUV, outerTransparent, uv2s);
+			AddFringeVertex(cornerPosition + fadeOffset, outerUV, outerTransparent, uv2s);
+			AddFringeQuad(first+1, corner, corner+1, first+3);
+		}
+
+		if(innerEdgeAA > 0) {
+			int corner = meshBuilder.currentVertex;
+			Vector3 cornerPosition = direction * (innerRadius-innerEdgeAA);
+
+			AddFringeVertex(cornerPosition, innerUV, innerTransparent, uv2s);
+			AddFringeVertex(cornerPosition + fadeOffset, innerUV, innerTransparent, uv2s);
+			AddFringeQuad(first, corner, corner+1, first+2);
+		}
+	}
+
+	private void AddFringeVertex(Vector3 position, Vector2 defaultUV, Color32 vertexColor, List<Vector2> uv2s) {
+		meshBuilder.AddVertex(position, GetUVCoord(defaultUV, position), vertexColor);
+
+		if(generateUV2) {
+			uv2s.Add(GetUV2(position));
+		}
+	}
+
+	/// <summary>
+	/// Takes the vertices in order around the quad and splits it from a to c, so a corner quad
+	/// whose only solid vertex is a fades across both triangles.
+	/// </summary>
+	private void AddFringeQuad(int a, int b, int c, int d) {
+		meshBuilder.AddTriangle(a, b, c);
+		meshBuilder.AddTriangle(a, c, d);
+	}
+
+	/// <summary>
 	/// With autoGenerate on, the mesh is rebuilt every time gizmos are drawn for the selected
 	/// object.
 	/// </summary>
